The scene tests only check one side of several behaviours, so a regression on the other side would go unnoticed. The menu is only opened with no saved settings, so a saved MUZICA or SUNETE of 1 is never checked on start. Sunete is never switched back off. Only the first scenario page is ever chosen. Scene 5 checks the level cap only from 35 upward, not the step that reaches 35. The ball only rolls one way. Cases are wanted for each of these other sides, so the whole behaviour is pinned down and not just half of it.

Each test class here drives a scene through the Play helpers: `Start`, `Run`, `Find`, `Texture`. It then asserts on PlayerPrefs, textures, the loaded level or transforms. Reading the cases side by side, a pattern stands out. Several two-sided behaviours are tested from only one side.

The menu start test opens scene 1 with NEXT, NIVEL and BONUS set, but never with MUZICA or SUNETE. So it only ever sees `img_muzica_off` and `img_sunete_off`. If the menu stopped reading the saved settings on start and always showed them off, no test would fail. I want a case that starts with "MUZICA=1;SUNETE=1" and expects `img_muzica_on`, `img_sunete_on` and the Ambianta audio playing. The map test already shows that MUZICA=1 means the music plays on scene 4, so expecting the same on the menu is consistent.

The Muzica tap test switches music on and back off. The Sunete test only switches sounds on. I add a case that taps Sunete twice and expects SUNETE at 0 and the `img_sunete_off` texture. I deliberately do not assert on `output` here. With sounds on, the second Sunete tap may well print the button sound itself before switching off. I also cannot be sure `Start` clears the output between runs. A check on the prefs value and the texture is both exact and safe.

On the scenario screen, only page "1" is ever tapped, and it gives SCENARIU=1 and level 3. Page 2 is reachable: with "S1N34=2" the `Next_scenario` button appears, and after "wait 1" page 2 sits at x near 0. So I can tap "2" after the slide and expect SCENARIU=2 and `Application.loadedLevel` 3. This checks that the page index reaches the pref and is not fixed at 1. It also checks that a slid-in page is tappable at all.

For scene 5 the level test covers NIVEL=3 giving 4, and NIVEL=35 staying 35. The step that actually meets the cap, 34, is missing. Under a correct clamp 34 becomes 35. An off-by-one, such as clamping at 34 or only incrementing below 34, would leave 34 or push past 35, and neither existing case would notice. I add `Start(5, "NIVEL=34")` expecting 35 just before the 35 case. I keep the comment "NIVEL goes up by one, but stops at 35", which stays true.

The rolling test tilts with "tilt 1 0" and expects the ball to roll more than 1 toward positive z in 0.5 s. It also expects the facing to follow forward.y = −sin(2·rolled) and forward.z = cos(2·rolled). A sign error on one axis of the tilt, or a rotation that always turns the same way, would pass that test. I add the mirror case, "tilt -1 0" for 0.5 s, expecting rolled < −1 and y still −0.5. The same two formulas should hold with a negative rolled. For example, if the ball ends near z = 3.8, rolled is −1.2, so forward.y should be −sin(−2.4) ≈ 0.675 and forward.z cos(−2.4) ≈ −0.737. The forward case with rolled 1.2 gives forward.y ≈ −0.675 and the same forward.z. Only the y sign flips, which is exactly what separates rolling back from rolling forward in the facing. The formulas are even in cos and odd in sin, so I reuse them unchanged rather than writing a mirrored pair. This keeps one statement of "a turn of 360 degrees for each circumference rolled".

I considered folding the new checks into the existing facts instead of adding new ones. For the level cap that fits: it is the same behaviour and the fact is a short list of Start/Assert pairs. For the others I prefer separate facts. The existing ones test one direction each, and their names describe that direction. A separate fact for the reverse direction fails with a name that says which side broke. For the ball, the existing fact reads the start position 5 into `rolled`, and a second tilt in the same run would make that baseline wrong.

There are other gaps I leave alone because I cannot ground what the right answer is. Escape on the map or in scene 5, a sideways tilt "tilt 0 1", and the map with music off would all need me to guess behaviour these tests do not yet show. Adding guessed expectations would make the suite less trustworthy, not more.

Nothing existing is loosened. All current assertions stay as they are, and each new case only uses helpers the file already calls in the same way: `Start` with a prefs string, `Run` with "tap", "tilt" and "wait" commands, `Texture`, `Find(...).audio.isPlaying` and `PlayerPrefs.GetInt`. No new imports are needed. `System.Math` is already used fully qualified in the rolling test, and `Transform` comes from UnityEngine.

@@ -20,6 +20,17 @@
 		Assert.Equal("img_sunete_off", Texture("Sunete"));
 		Assert.Equal(new Vector3(5, 5, 0), Find("Quad").transform.localScale);
 	}
+
+	[Fact]
+	public void StartShowsSavedSettingsAsOn()
+	{
+		// With MUZICA and SUNETE saved as 1, the menu opens with both images on and the music
+		// playing.
+		Start(1, "MUZICA=1;SUNETE=1");
+		Assert.Equal("img_muzica_on", Texture("Muzica"));
+		Assert.Equal("img_sunete_on", Texture("Sunete"));
+		Assert.True(Find("Ambianta").audio.isPlaying);
+	}
 }
 
 public class MenuTapTests : Play
@@ -52,6 +63,16 @@
 		Assert.Equal("img_sunete_on", Texture("Sunete"));
 		Run("tap Play");
 		Assert.Contains("sound sunet_buton plays once", output.ToString());
+	}
+
+	[Fact]
+	public void SuneteSwitchesBackOff()
+	{
+		// A second tap on Sunete turns the button sounds off again.
+		Start(1);
+		Run("tap Sunete", "tap Sunete");
+		Assert.Equal(0, PlayerPrefs.GetInt("SUNETE"));
+		Assert.Equal("img_sunete_off", Texture("Sunete"));
 	}
 
 	[Fact]
@@ -81,6 +102,16 @@
 		Start(2);
 		Run("key Escape");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheSecondPageChoosesTheSecondScenario()
+	{
+		// Page 2, reached by sliding, chooses scenario 2 and opens the map.
+		Start(2, "S1N34=2");
+		Run("tap Next_scenario", "wait 1", "tap 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("SCENARIU"));
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -150,6 +181,8 @@
 		Start(5, "NIVEL=3");
 		// NIVEL goes up by one, but stops at 35.
 		Assert.Equal(4, PlayerPrefs.GetInt("NIVEL"));
+		Start(5, "NIVEL=34");
+		Assert.Equal(35, PlayerPrefs.GetInt("NIVEL"));
 		Start(5, "NIVEL=35");
 		Assert.Equal(35, PlayerPrefs.GetInt("NIVEL"));
 	}
@@ -165,6 +198,21 @@
 		Assert.True(rolled > 1);
 		Assert.Equal(-0.5f, ball.position.y, 3);
 		// A turn of 360 degrees for each circumference, pi, rolled.
+		Assert.Equal(-System.Math.Sin(2 * rolled), ball.forward.y, 2);
+		Assert.Equal(System.Math.Cos(2 * rolled), ball.forward.z, 2);
+	}
+
+	[Fact]
+	public void TheBallRollsBackWithTheOppositeTilt()
+	{
+		Start(5);
+		Run("tilt -1 0", "wait 0.5");
+		Transform ball = Find("Ball").transform;
+		// The ball starts at z = 5 and rolls toward smaller z.
+		float rolled = ball.position.z - 5;
+		Assert.True(rolled < -1);
+		Assert.Equal(-0.5f, ball.position.y, 3);
+		// The same turn per circumference, now the other way round.
 		Assert.Equal(-System.Math.Sin(2 * rolled), ball.forward.y, 2);
 		Assert.Equal(System.Math.Cos(2 * rolled), ball.forward.z, 2);
 	}
